The dress-up tests only pin a chooser strip moving forward from its first item. Nothing checks that a strip stops at its first and last items, that a short drag snaps back, or that equal taps back and forth return to the start. Nothing checks that an owned item shows no lock, or that Cancel leaves an already worn item on the girl. The back strip is only checked after a tap, never after a drag. These are the behaviours players hit first, so regressions there would go unnoticed. The suite should cover them.

Today the suite reads a strip's position through ContentX, which returns the anchored x of the strip's scroll content. Its comment fixes the geometry: items sit 200 units apart, and item n, the child ImageN, is centred when the offset is -200 × (n - 1). Every movement check so far starts at Image1 and goes forward. There is one tap to -200, a -260 drag to -400, one left tap back to -200, and a -200 drag to -400 again. The strip is never pushed past either end, never dragged less than a step, and never asked to come back all the way to 0. Clamping and snap-back would be the first things to break if someone changed the snap arithmetic, and no check would notice.

Lock coverage has the same gap. The first test shows that the unowned sneaker's lock is active and becomes interactable only when centred. The theory shows that Image2's lock in the dresses strip disappears after a buy. No test starts from a seeded ownership and looks at the lock, so the path where ownership comes from PlayerPrefs at start is never checked against the lock display. That is the path Own seeds with the sprite name plus FFFFFFFF.

Cancel is covered only for an empty slot. The second test opens dresses with nothing worn, taps once, cancels, and finds clear_texture. That cannot tell "Cancel applies nothing" from "Cancel clears the slot". The other case matters because switching category does commit the centred item, as the same test shows with the chain. So the contrast between Cancel and switching category is only half pinned.

The back-strip test checks that the back strip matches the front offset after one tap. A drag probably goes through a different handler than a tap, and that path is never checked for the back strip.

I keep this file-local and build on the helpers the file already uses: Start, Go, Open, Pick, scene.Tap, scene.Drag, scene.Wait, SpriteOf, Own and the strips dictionary. The lock lookup currently appears twice as a long Find chain on scrollContent, once with GetComponent<Button>() and once with .gameObject. I add a small LockOf(strip, item) that returns the LockItem GameObject under ImageN. The first test then takes the Button from it, and the theory reads activeSelf from it as before. I return the GameObject rather than the Button, because the theory only ever touched the GameObject of the dresses lock. Calling GetComponent<Button>() there would assume more than the current line does.

To test the far end I need the item count, and I do not want to hard-code it, because nothing here states how many shoes there are. The ContentX comment says the items are the children ImageN. ItemCount walks Image1, Image2 and so on with Transform.Find until it returns null. That follows the naming the file already relies on. The end test asserts the count is at least 3, which the first test already implies because Image3 exists in the shoes strip. I also add AssertCentred(strip, item). It computes -200 × (item - 1) and applies the same one-unit band the existing checks use. I use it only in the new checks and leave the existing InRange checks alone, so nothing already pinned gets looser.

For the ends, the new test opens the shoes strip with no taps and first taps in the left half at x 100. With Image1 centred there is nowhere to go back to, so the offset must stay in the band around 0. Next comes a -60 drag. Under the snapping the file shows, where -460 settles at -400, a raw -60 lies nearer 0 than -200 and should settle back at 0. I avoid a drag near half a step, such as -160, because the existing lines do not decide between rounding and truncation there. At the far end the test drags -200 × count from 0. For a four-item strip that is -800 raw, one step beyond the last centred offset of -600, so it must clamp to -600. A right-half tap at x 900 must then leave it there. A left tap must still move back exactly one item, to -400 in that example, so the clamp cannot wedge the strip.

For taps in both directions I add a small theory with one and two taps through Open. One tap must settle at -200 and two at -400. The same number of left taps must then land back at 0. I add a 1 s wait after Open before reading the offset, because it is not certain that Open waits after its last tap. The extra wait is harmless either way.

The lock test seeds the sneaker with Own and opens the shoes strip with two taps. Image3's lock must be inactive, the opposite of the unseeded first test. Closing with the category button must then wear the sneaker with no buy dialog. The dresses strip opened one item along must still show Image2's lock, because dress_red is not seeded. I do not touch Image1's lock in any strip, because the lines here never show that an owned first item even has a LockItem child. Find would return null and the test would fail for the wrong reason.

The Cancel test seeds dress_red, wears it with Pick("DressesButton", 1), then reopens with Open("DressesButton") and no taps. The theory reopens at Image2 with a single tap after a buy, so the strip probably reopens at the first dress, which the third test treats as owned. Cancelling there must close the strip, open no buy dialog, and leave dress_red with its dress_red_lace and dress_red_bow layers. The top slot must stay clear_texture, because the dress still excludes it. Under a broken Cancel that committed the centred item, the slot would show the first dress instead of dress_red. The empty-slot case could never show that difference.

For the back strip I keep the existing tap check but hold the back content's RectTransform in a local, so it is read once. After the tap both strips are at -200. A further -200 drag on the front strip must bring the front to -400 and the back to the same value. The closing check with the IsOpen flag stays as it is.

The header comment gains one sentence on how items are counted, so the summary still describes everything the file reads. Every existing assertion stays. The two lock lookups keep their meaning and only go through the helper, so the first test still asserts on a Button and the theory still compares activeSelf against !bought.

@@ -4,6 +4,8 @@
  * category button. The checks read the strips' scroll offsets, the lock buttons, the buy dialog
  * and the sprite names on the girl's slot containers and their nested Image layers. Owned items
  * are seeded as keys of sprite name plus the white colour FFFFFFFF, the same key a buy writes.
+ * A strip's items are counted as the consecutive children Image1, Image2 and so on of its
+ * content, so the checks at the ends of a strip do not depend on a fixed number of items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,33 @@
     /// 1); Image3, for example, is centred at -400.
     /// </summary>
     float ContentX(string strip) { return scene.strips[strip].scrollContent.GetComponent<RectTransform>().anchoredPosition.x; }
+
+    /// <summary>
+    /// The lock over item n of a strip, the LockItem child of ImageN.
+    /// </summary>
+    GameObject LockOf(string strip, int item) { return scene.strips[strip].scrollContent.transform.Find("Image" + item + "/LockItem").gameObject; }
+
+    /// <summary>
+    /// Counts a strip's items as the consecutive children Image1, Image2 and so on of its content.
+    /// </summary>
+    int ItemCount(string strip)
+    {
+        Transform content = scene.strips[strip].scrollContent.transform;
+        int count = 0;
+        while (content.Find("Image" + (count + 1)) != null)
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Asserts that a strip has settled with item n centred, within the same one-unit band the
+    /// snap checks use.
+    /// </summary>
+    void AssertCentred(string strip, int item)
+    {
+        float x = -200 * (item - 1);
+        Assert.InRange(ContentX(strip), x - 1, x + 1);
+    }
 
     [Fact]
     public void ChoosingAnItemSnapsTheStripAndOnlyTheCentredLockIsUsable()
@@ -36,7 +65,7 @@
         Assert.InRange(ContentX("Shoes"), -201, -199);
         // Image3's lock shows because the sneaker is not owned, but it cannot be clicked while
         // Image3 is off centre.
-        Button sneakerLock = scene.strips["Shoes"].scrollContent.transform.Find("Image3/LockItem").GetComponent<Button>();
+        Button sneakerLock = LockOf("Shoes", 3).GetComponent<Button>();
         Assert.True(sneakerLock.gameObject.activeSelf);
         Assert.False(sneakerLock.interactable);
 
@@ -60,6 +89,61 @@
         scene.Click("Image3/LockItem");
         Assert.True(scene.oc.buyPanelDressUp.activeSelf);
         Assert.Equal("sneaker", SpriteOf(scene.coins.buyDressUp.gameObject));
+    }
+
+    [Fact]
+    public void TheStripStopsAtItsFirstAndLastItems()
+    {
+        Start();
+        Go("Next");
+        Open("ShoesButton");
+        scene.Wait(1f);
+        // With Image1 centred a tap in the left half has no item to move back to, so the strip
+        // stays at 0.
+        scene.Tap(100, 960);
+        scene.Wait(1f);
+        AssertCentred("Shoes", 1);
+        // A -60 drag falls well short of the next item and snaps back to Image1.
+        scene.Drag("Shoes", -60);
+        scene.Wait(1f);
+        AssertCentred("Shoes", 1);
+
+        // A drag one item longer than the whole strip stops with the last item centred, and a
+        // tap in the right half there goes no further.
+        int count = ItemCount("Shoes");
+        Assert.True(count >= 3);
+        scene.Drag("Shoes", -200 * count);
+        scene.Wait(1f);
+        AssertCentred("Shoes", count);
+        scene.Tap(900, 960);
+        scene.Wait(1f);
+        AssertCentred("Shoes", count);
+        // A tap in the left half from the last item still moves back exactly one item.
+        scene.Tap(100, 960);
+        scene.Wait(1f);
+        AssertCentred("Shoes", count - 1);
+    }
+
+    /// <summary>
+    /// Each tap in the right half moves the shoes strip on exactly one item, and as many taps in
+    /// the left half bring it back to Image1.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TapsMoveTheStripOneItemEachWay(int taps)
+    {
+        Start();
+        Go("Next");
+        Open("ShoesButton", taps);
+        scene.Wait(1f);
+        AssertCentred("Shoes", taps + 1);
+        for (int i = 0; i < taps; i++)
+        {
+            scene.Tap(100, 960);
+            scene.Wait(1f);
+        }
+        AssertCentred("Shoes", 1);
     }
 
     [Fact]
@@ -102,6 +186,27 @@
         Assert.True(scene.oc.buyPanelDressUp.activeSelf);
         Assert.Equal("dress_red", SpriteOf(scene.coins.buyDressUp.gameObject));
         Assert.Equal("50", scene.coins.buyValue.text);
+    }
+
+    [Fact]
+    public void CancelKeepsTheItemAlreadyWorn()
+    {
+        // dress_red is owned, so the first pick wears it with no buy dialog.
+        Start(() => Own("dress_red"));
+        Go("Next");
+        Pick("DressesButton", 1);
+        Assert.Equal("dress_red", SpriteOf(scene.oc.dressesContainerDressUp));
+        // The chooser reopens at the owned first dress; unlike switching category, Cancel there
+        // must not commit it, so dress_red stays on with all its layers.
+        Open("DressesButton");
+        scene.Click("CancelScrollDressUp");
+        Assert.False(scene.strips["Dresses"].gameObject.activeSelf);
+        Assert.False(scene.oc.buyPanelDressUp.activeSelf);
+        Assert.Equal("dress_red", SpriteOf(scene.oc.dressesContainerDressUp));
+        Assert.Equal("dress_red_lace", SpriteOf(scene.oc.dressesContainerDressUp, "Image"));
+        Assert.Equal("dress_red_bow", SpriteOf(scene.oc.dressesContainerDressUp, "Image/Image"));
+        // The dress is still worn, so the top slot stays blank.
+        Assert.Equal("clear_texture", SpriteOf(scene.oc.tshirtContainerDressUp));
     }
 
     [Fact]
@@ -179,6 +284,24 @@
         Assert.Equal("veil_short_back", SpriteOf(scene.oc.hairAccessories3BackContainerDressUp));
     }
 
+    [Fact]
+    public void OnlyUnownedItemsShowALock()
+    {
+        // The sneaker is seeded as owned, so its lock is hidden from the start; dress_red is not.
+        Start(() => Own("sneaker"));
+        Go("Next");
+        Open("ShoesButton", 2);
+        Assert.False(LockOf("Shoes", 3).activeSelf);
+        // Closing with the category button wears the sneaker with no buy dialog.
+        scene.Click("ShoesButton");
+        Assert.False(scene.oc.buyPanelDressUp.activeSelf);
+        Assert.Equal("sneaker", SpriteOf(scene.oc.shoesContainerDressUp));
+
+        // The unowned second dress still shows its lock.
+        Open("DressesButton", 1);
+        Assert.True(LockOf("Dresses", 2).activeSelf);
+    }
+
     /// <summary>
     /// Cases: 100 coins cover the price of 50, so Buy leaves 50; 20 coins do not, so nothing
     /// changes; Cancel with 100 changes nothing.
@@ -201,7 +324,7 @@
         // Reopening the chooser at the second dress shows its lock only if the dress was not
         // bought.
         Open("DressesButton", 1);
-        Assert.Equal(!bought, scene.strips["Dresses"].scrollContent.transform.Find("Image2/LockItem").gameObject.activeSelf);
+        Assert.Equal(!bought, LockOf("Dresses", 2).activeSelf);
     }
 
     [Fact]
@@ -237,7 +360,13 @@
         scene.Tap(900, 960);
         scene.Wait(1f);
         // After the tap both strips sit at the same offset.
-        Assert.Equal(ContentX("Shoes"), back.transform.Find("ContentScoll").GetComponent<RectTransform>().anchoredPosition.x);
+        RectTransform backContent = back.transform.Find("ContentScoll").GetComponent<RectTransform>();
+        Assert.Equal(ContentX("Shoes"), backContent.anchoredPosition.x);
+        // A -200 drag on the front strip moves both on to Image3 at -400, not only taps.
+        scene.Drag("Shoes", -200);
+        scene.Wait(1f);
+        AssertCentred("Shoes", 3);
+        Assert.Equal(ContentX("Shoes"), backContent.anchoredPosition.x);
         // Clearing the front strip's IsOpen animator flag closes the back strip within 0.1 s.
         scene.strips["Shoes"].GetComponent<Animator>().SetBool("IsOpen", false);
         scene.Wait(0.1f);
